When a player info query carries a token or data text longer than its limit, encoding shortens the field in place. The only trace is an error line in the log. The code that built the message cannot learn that part of its text never goes out, so a long report or command is sent incomplete as if all were well.

Let the sender find out, before or after encoding, whether anything is lost and how many characters each field loses. Encoding twice must not hide an earlier cut. The encoded text, the limits and the log messages stay as they are.

The weakness sits in VerifyFieldLength. It compares auth_token with auth_token_max_len and data with data_max_len, and when a string is longer it logs an error and overwrites the field with its first characters. The method returns void and notes nothing on the message, so once it has run, the object looks exactly like one that was filled with a short string from the start.

EncodeToJson calls it as its first step, so the cut is a side effect of encoding. The doc comment on the limits says this is deliberate: they are kept by truncation, not by refusing the message. I take that policy as given. What is missing is a way for the sender to know that the policy has been applied to its text.

This matters most for data. Callers put different things into that one field, among them a target id, a close command and a report command, on a message they create themselves. A command that loses its tail may mean something else or nothing at all, and a report loses whatever the player wrote last. The caller is the one place that could ask for shorter text, and today it would have to compare lengths against the public limits itself, before every encode, to find out.

Take a data string of 70 characters. Under the present lines data.Length is 70, which is greater than 64, so the error is logged and data becomes its first 64 characters. If the caller looks afterwards it finds a string of length 64 and no sign of the missing 6. A second encode finds 64 characters, which is not greater than 64, and does not even log. With the new lines GetDataLostLength returns 6 before the encode, 6 after it, and 6 after a second one, while data itself ends up as the same 64 characters as before.

The token works the same way. For 20 characters against a limit of 16, GetAuthTokenLostLength returns 4 at every one of those moments. A token of exactly 16 characters gives 0, because the comparison is strictly greater than, and I keep it that way in both the count and the cut.

I considered making VerifyFieldLength return a flag. That would be cheap, but it only tells the direct caller, and for a normal send that is EncodeToJson, not the code that filled in the message. It also answers only for the current call, so a repeated encode would report that all is well although the text is already short. The information has to live on the message.

Another way is to refuse an over-long message, by exception or by an empty result. That contradicts the stated policy and would change what existing senders get. Whoever passes the encoded string on probably does not expect a refusal either. A question the sender may ask leaves everyone who does not ask exactly where they are now.

Remembering the cut raises the question of when the memory goes stale. Both strings are public fields, so the message does not notice when someone assigns a new value. Turning them into properties would let it notice, but the login helper fills auth_token through an out argument, which C# does not allow for a property. So I keep the fields and store, next to the count, the very string that the cut left behind. The count applies only while the field still refers to that same string object.

Comparison by reference is the right test here. Substring with a length below that of the source builds a new string, so a value the caller assigns later is a different object even if its characters happen to match. After a 70-character text has been cut, assigning a fresh 10-character text makes GetDataLostLength return 0 at once, with no reset needed. The count belongs to the message, though: copying the shortened text into another message does not carry the count along.

The pair of remembered string and count is needed twice, so I put it in a small private struct, CutRecord, with one method that counts and one that cuts. Counting adds two parts: what an earlier cut took from this same string, and what the limit would still take from its present length. That covers the moment before encoding and the moment after with one answer. It also stays correct if one of the limits, which are public and not constant, is lowered between two encodes: 70 characters cut to 64 and then to 60 count as 10 lost.

The query side is three methods and no public fields or properties. LitJson can map public fields and properties by reflection, and if any tool dumps messages that way, extra public members would show up in its output. Methods avoid the question. IsCutByLimits gives the plain yes or no for a caller that only wants to warn, and the two counts serve one that wants to say by how much. Null fields count as 0, in line with VerifyFieldLength, which leaves null alone.

Decoding needs no new statements. A string taken from incoming JSON replaces the field, so an earlier count falls away by itself, and a key that is skipped leaves both the value and its count in place. For a received message the number means what would be lost if it were encoded again; it cannot tell whether the original sender had shortened the text, since nothing about the cut goes on the wire. ResetMsg already assigns fresh values, but I clear the two records there as well, so that a reused message does not hold on to an old token.

Some things I leave alone on purpose. The limits count UTF-16 units, so a cut can still fall in the middle of a surrogate pair; changing the cutting point would change what is sent, and that is a separate decision. The records are not synchronised. If encoding happens on a different thread from the one that asks, which still has to be checked, the safe moment to ask is before handing the message over.

A test should pin the 70-character case before encoding, after one encode and after two, with 6 each time and data at 64 characters. It should check that values of exactly 16 and 64 characters report 0 and that IsCutByLimits is false for them, that assigning a short text after a cut brings the count back to 0, and that ResetMsg does too. A null field should count as 0 without an exception. Finally, the encoded string for an over-long message should be compared with the one built from the already shortened text, with equal sequence number and sign, to show that the output does not depend on the new record.

@@ -3,7 +3,9 @@
  * header, the sequence number and sign in hex, then a JSON object built by EncodeToJson with the
  * short keys "t", "a" and "d". It leaves out empty strings and a zero id. DecodeFromString checks
  * the header, parses the JSON after the offset from ParseMsgHeader and fills the fields through
- * DecodeFromJson. VerifyFieldLength cuts over-long strings before every encode.
+ * DecodeFromJson. VerifyFieldLength cuts over-long strings before every encode. The message
+ * remembers how much a cut took, so a sender can ask IsCutByLimits, GetAuthTokenLostLength and
+ * GetDataLostLength before or after encoding.
  */
 using System;
 using LitJson;
@@ -24,6 +26,44 @@
 
     public string data;// "data"
 
+    /// <summary>
+    /// Remembers what a length limit took from one string field. The fields are public and can be
+    /// assigned at any time, so the count is tied to the string object that the cut left behind:
+    /// as soon as the field holds another string, the count no longer applies.
+    /// </summary>
+    private struct CutRecord
+    {
+        private string kept;
+        private int dropped;
+
+        // Characters already taken from this value plus those the limit would still take.
+        public int CountLost(string value, int max_len)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            int lost = object.ReferenceEquals(value, kept) ? dropped : 0;
+            if (value.Length > max_len)
+            {
+                lost += value.Length - max_len;
+            }
+            return lost;
+        }
+
+        // Only for a value longer than max_len. Returns the part that stays.
+        public string Cut(string value, int max_len)
+        {
+            // Counted before kept changes, so a second cut of the same text adds to the first.
+            dropped = CountLost(value, max_len);
+            kept = value.Substring(0, max_len);
+            return kept;
+        }
+    }
+
+    private CutRecord auth_token_cut;
+    private CutRecord data_cut;
+
 
 
 
@@ -33,9 +73,37 @@
 
     /// <summary>
     /// Both limits are kept by truncation in VerifyFieldLength, not by refusing the message.
+    /// A sender that must not lose text can ask IsCutByLimits before it encodes.
     /// </summary>
     public static int auth_token_max_len = 16; // TOKEN
     public static int data_max_len = 64;
+
+    /// <summary>
+    /// Number of characters of auth_token that encoding drops. The answer is the same before the
+    /// encode, when the field is still whole, and after it, when the field has been cut.
+    /// </summary>
+    public int GetAuthTokenLostLength()
+    {
+        return auth_token_cut.CountLost(auth_token, auth_token_max_len);
+    }
+
+    /// <summary>
+    /// Number of characters of data that encoding drops, counted like GetAuthTokenLostLength.
+    /// On a received message this is what encoding it again would drop; a cut made by the
+    /// other side cannot be seen here.
+    /// </summary>
+    public int GetDataLostLength()
+    {
+        return data_cut.CountLost(data, data_max_len);
+    }
+
+    /// <summary>
+    /// True when at least one field is, or will be, sent without its end.
+    /// </summary>
+    public bool IsCutByLimits()
+    {
+        return GetAuthTokenLostLength() > 0 || GetDataLostLength() > 0;
+    }
 
 	public static CG_QueryPlayerInfo_Cmd AllocateMessage()
     {
@@ -62,7 +130,8 @@
     public void EncodeToJson(JsonWriter writer)
     {
         // This runs first so the JSON never carries an over-long value; a 20-character token is
-        // sent as its first 16 characters.
+        // sent as its first 16 characters. The field itself is shortened too, but
+        // GetAuthTokenLostLength still returns 4 afterwards, also when encoding is repeated.
         VerifyFieldLength();
         writer.WriteObjectStart();
         if (auth_token != null && auth_token.Length > 0) //TOKEN
@@ -92,6 +161,8 @@
     {
         // Missing keys or values of the wrong JSON type are skipped and keep their earlier field
         // values; only a non-object fails.
+        // A field replaced here holds a new string, so an earlier cut no longer counts for it;
+        // a skipped field keeps its count together with its value.
         if (!jsonData.IsObject)
         {
             return false;
@@ -176,6 +247,9 @@
     {
         this.msg_sn = 0;
         this.msg_sign = 0;
+        // Also lets go of the shortened strings that the records hold.
+        auth_token_cut = new CutRecord();
+        data_cut = new CutRecord();
         auth_token = "";
         user_id = 0;
         data = "";
@@ -183,19 +257,23 @@
 
     public override bool GetShortFlag() { return true; }
 
+    /// <summary>
+    /// Cuts over-long fields in place and records how many characters each one lost. A field
+    /// that fits is left alone, and so is its record: the text may be the rest of an earlier cut.
+    /// </summary>
     public void VerifyFieldLength()
     {
         if (auth_token != null && auth_token.Length > auth_token_max_len)
         {
             MyLogger.LogError(this.ToString()
                 + ".auth_token LengthOverFlow");
-            auth_token = auth_token.Substring(0, auth_token_max_len);
+            auth_token = auth_token_cut.Cut(auth_token, auth_token_max_len);
         }
         if (data != null && data.Length > data_max_len)
         {
             MyLogger.LogError(this.ToString()
                 + ".data LengthOverFlow");
-            data = data.Substring(0, data_max_len);
+            data = data_cut.Cut(data, data_max_len);
         }
     }
 
